TableLayout spells out the same steps in more than one place. Setting the table's rectangle, setting its location and asking for a recalculation each carry their own copy of the rule that the master control is laid out first and the rows after it. Swapping two cells likewise writes out the same replacement sequence twice. If one copy is changed and another forgotten, a table would behave differently depending on how it was moved or resized. Each rule should exist once, with the same results, call order and public members that screens rely on today.

The Rect and Location setters both end with the same two steps: recalculate m_clLytMain, then walk m_listRows and recalculate every row. RecalcLayout contains exactly that pair as well. The only differences between the three copies are the comments above them. So the rule for laying out a table, master control before rows, is written three times, and nothing tells a reader that the copies are meant to agree.

The risk is drift rather than a wrong result now. If the row pass ever needs an extra step, someone has to find all three places. Missing one gives a table that is right after an explicit recalculation and wrong after a move, which is awkward to trace because the screens use both routes. BuildingsScreen, for instance, calls RecalcLayout on a building's table itself, while other code only assigns a position.

The simplest cure is for both setters to call RecalcLayout once they have passed the new value on to m_clLytMain. It already does the work and is already public, so no new layout method is needed. I considered having Location go through Rect instead, which would remove more lines, but that would assign base.Rect where only base.Location is assigned today, and I would have to check what the base class does with each. Keeping the assignments as they are and sharing only the tail avoids that question. I also want the comment in RecalcLayout to say that the setters depend on the order, since that method becomes the one place where it is decided.

Take a table with two rows and Location set to new Point(100, 50). Under the present lines, base.Location and m_clLytMain.Location receive (100, 50), then m_clLytMain recalculates, then row 0, then row 1. Under the new lines the two assignments are unchanged, and RecalcLayout performs the same three recalculations in the same order. With no rows, the loop does nothing in either form and only the master control is recalculated. Rect follows the same path with a rectangle in place of the point.

SwapCells has a smaller repetition of its own. After both cells are known to have a value, it removes and inserts at the first position, then removes and inserts at the second, with only the indices and the cell differing. A private ReplaceCell taking the row index, the cell index and the new cell says that once, and leaves SwapCells reading as two replacements. It belongs in a private region after the public methods, because callers have no need for half a swap.

The order inside the swap matters when both cells sit in the same row. Say row 0 holds A and B and the call swaps cells 0 and 1. Today A is removed and B inserted at 0, giving B, B; then index 1 is removed and A inserted there, giving B, A. This presumes RemoveCell and InsertCell act at the index they are given, as their names and arguments suggest. The new calls run the same four operations in the same sequence, so the result is again B, A. Removing both cells before inserting either would shift the indices within a row, so ReplaceCell has to finish one position before the other begins. Both cells are fetched before anything is replaced, and that stays so.

Nothing a caller can observe should change. Signatures stay as they are, SwapCells still returns without touching a row when either cell has no value, and the setters still update the base and the master control before recalculating. RecalcLayout is not virtual, so calling it from the setters does not open a new way for a derived class to alter them.

A test should pin down that a table given a new Location, and one given a new Rect, places its cells the same as after a further explicit RecalcLayout, using at least two rows so that the loop counts. For SwapCells, one case across two rows and one within a single row would guard the order that the same-row case depends on.

@@ -67,12 +67,8 @@
 				// Update master control
 				m_clLytMain.Rect = value;
 
-				// Recalc layout
-				m_clLytMain.RecalcLayout();
-
-				// Recalc rows' layout
-				foreach(LinearLayout clRow in m_listRows)
-					clRow.RecalcLayout();
+				// Recalc master control and all rows
+				RecalcLayout();
 			}
 		}
 		
@@ -90,12 +86,8 @@
 				// Update master control
 				m_clLytMain.Location = value;
 
-				// Recalc master control
-				m_clLytMain.RecalcLayout();
-
-				// Recalc all rows
-				foreach(LinearLayout clRow in m_listRows)
-					clRow.RecalcLayout();
+				// Recalc master control and all rows
+				RecalcLayout();
 			}
 		}
 
@@ -133,7 +125,8 @@
 			// Recalc layout
 			m_clLytMain.RecalcLayout();
 
-			// Recalc each row
+			// Recalc each row, always after the master
+			// control (Rect and Location rely on this)
 			foreach(LinearLayout clRow in m_listRows)
 				clRow.RecalcLayout();
 		}
@@ -196,13 +189,9 @@
 			if (!clFirst.HasValue || !clSecond.HasValue)
 				return;
 
-			// Replace the first cell by the second one
-			m_listRows[iFirstRowIndex].RemoveCell(iFirstCellIndex);
-			m_listRows[iFirstRowIndex].InsertCell(iFirstCellIndex, clSecond.Value);
-
-			// Replace the second cell by the first one
-			m_listRows[iSecondRowIndex].RemoveCell(iSecondCellIndex);
-			m_listRows[iSecondRowIndex].InsertCell(iSecondCellIndex, clFirst.Value);
+			// Replace each cell by the other one
+			ReplaceCell(iFirstRowIndex, iFirstCellIndex, clSecond.Value);
+			ReplaceCell(iSecondRowIndex, iSecondCellIndex, clFirst.Value);
 		}
 
 		/// <summary>
@@ -351,5 +340,20 @@
 		}
 
 		#endregion Public Methods
+		///////////////////////////////////////////////////////////////////////
+		// Private Methods
+		///////////////////////////////////////////////////////////////////////
+		#region Private Methods
+
+		/// <summary>
+		/// Replaces the cell at an index of a row by the given one.
+		/// </summary>
+		private void ReplaceCell(int iRowIndex, int iCellIndex, LinearLayout.SCell sCell)
+		{
+			m_listRows[iRowIndex].RemoveCell(iCellIndex);
+			m_listRows[iRowIndex].InsertCell(iCellIndex, sCell);
+		}
+
+		#endregion Private Methods
 	}
 }
